The outputs printout only knows how to read durations for six firmware versions: 1.0, 2.0, 3.0, 3.1, 4.0 and 5.0. For a panel on any other version, such as 3.2 or 6.0, the duration of every output prints blank, with nothing to say why.

Please make the printout cover the releases in between and the later ones, following the rule of the generation they belong to. If the version can't be recognised, including text too short to be one, which today stops the fill with an exception, print "-" as the duration. Printouts for the six known versions must stay identical.

The duration cell of each output row depends on the firmware of the customer's panel. The code takes the first three characters of `_Cliente.Firmware` and compares them with a fixed list of literals. For "1.0" and "2.0" it reads `tempo_mono`, where bit 7 picks the suffix text and the lower seven bits are the number. For "3.0", "3.1", "4.0" and "5.0" it reads `tempo_mono_300` as it stands and always uses the text found with argument 100.

Neither switch has a default branch. When the three characters match none of the six literals, nothing is assigned to `vDurata`, which then keeps the previous row's text, or the empty string on the first row. The firmware is the same for every row of one call, so no row ever assigns it and the whole column ends up empty. Someone reading the printout cannot tell an unset duration from a version that the program does not know.

The list already shows how it goes stale. "3.1" sits there beside "3.0", which suggests that a minor release had to be entered by hand in both switches. Any 3.2, 4.1 or 5.1 falls through in the same way, and so does a whole new generation. What the literals really express is a boundary: generations 1 and 2 use the packed field with the flag in bit 7, and generation 3 onwards uses `tempo_mono_300`.

I therefore decide on the number before the first dot rather than on three characters. That number is 1 or 2 for the first group of literals and 3, 4 or 5 for the second, so each of the six known versions lands in the same group as before. It also copes with a generation of two digits: for "10.2" the present substring is "10.", which could never match a sensible literal, while the number before the dot is simply 10.

The obvious alternative is to add more case labels. That would mean guessing which versions will exist and keeping two lists in step, and the next unlisted release would again print blanks. Adding a default branch that reads `tempo_mono_300` is shorter, but it would treat "2.1" as a new panel and would also print a number for text that is not a version at all. Neither does what is wanted.

Reading `tempo_mono_300` for versions after 5.0 is an inference, and I want to be open about it. Every listed version from 3.0 on uses that field, so a later one probably does too, but the panel's documentation should confirm it when a new generation arrives. If some release does change the layout, the boundary lives in one named constant and the choice in one method, so there is a single place to adjust.

For text with no usable number I print "-". The dash is honest: the duration exists in the panel, but this program does not know how to read it. An empty cell leaves that question open. A generation below 1 is treated the same way, because the known versions start at 1.0 and I have no rule to apply to anything earlier.

Short text needs a decision as well. With a firmware of "5", `Substring(0, 3)` throws an `ArgumentOutOfRangeException`, and this happens after the table has been cleared. The form's load handler calls `RiempiDatasetUscite(ref ds_Uscite)`, so the error probably surfaces while the print form opens. I require a dot with something before it, so "5" counts as unrecognised and gives "-". I could read it as generation 5, but then "300" would become generation 300, and I prefer a visible dash to a wrong reading.

Some values make the difference concrete. Take firmware "5.1" and a fixed output whose `tempo_mono_300` is 45. Today the substring "5.1" matches no label and the cell is empty. With the new rule the generation is 5, which is not below 3, so the cell holds "45 " followed by the text for argument 100. With "2.1" and `tempo_mono` equal to 12 the cell is likewise empty today, and becomes "12 " with that same text.

A known version must not move. With "2.0" and `tempo_mono` equal to 140, the present lines find bit 7 set, look up argument 101 and put 140 & 127, that is 12, in front of it. The new method gets generation 2, masks the same value to 12, sees that 140 & 128 is not zero and looks up the same text. The number, the single space and the suffix come out in the same order.

The rule is written twice today, once for the fixed outputs and once for the physical terminals, differing only in whether the values come from `Uscite[i]` or `Terminali[i]`. If I widened only one copy, a single printout could show durations in its first rows and the last of them repeated further down. Both loops therefore call one private method and pass their own two fields. I hand over `tempo_mono_300` as text, because it is printed unchanged and needs no arithmetic.

The generation is worked out once, after the table is cleared and before the first loop, since nothing in the row handling depends on it changing. The method that formats the duration takes it as an argument, which keeps the parsing of the version apart from the choice of field. The signature of `RiempiDatasetUscite` does not change, and neither do the seven cells of each row, so the load handler goes on calling it as it does now.

The comments have to follow the behaviour. The remark about an unlisted version keeping the previous text becomes false, and so does the one about the substring throwing, so both go along with the code they describe. The method summary should say when a duration is "-", and the header should mention that the firmware generation decides how output durations are read. Otherwise the next maintainer would look for a list of versions that is no longer there.

A test should fill a table for each of the six known versions and compare the duration cells with today's text, including a `tempo_mono` with bit 7 set and one with it clear. It should then cover "2.1", "3.2", "6.0" and "10.2" to fix the boundary between 2 and 3, and "5", "300", an empty string and a word to fix the dash. Each case should look at one fixed output and one physical terminal, because the two loops must agree.

@@ -5,7 +5,9 @@
  * their logical half. RiempiDatasetUscite first lists the fixed outputs and then the physical
  * terminals that act as outputs. Both methods clear the table first, so each call replaces earlier
  * rows. Bit flags become strings of '2' for set and '1' for clear, one character per bit, and each
- * object array must follow the column order of the table the caller built.
+ * object array must follow the column order of the table the caller built. The duration of an
+ * output is read according to the firmware generation of the panel, that is the number before the
+ * first dot of _Cliente.Firmware, and is "-" when that generation cannot be recognised.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 {
     public partial class Living_Stampe_ALL : Form
     {
+
+        // Firmware generations that decide how the duration of an output is stored. Generations
+        // before PRIMA_GENERAZIONE_TEMPO_MONO_300 pack the N.C./N.A. flag and the time in
+        // tempo_mono, the others keep the time alone in tempo_mono_300.
+        private const int GENERAZIONE_NON_RICONOSCIUTA = 0;
+        private const int PRIMA_GENERAZIONE_FIRMWARE = 1;
+        private const int PRIMA_GENERAZIONE_TEMPO_MONO_300 = 3;
 
         //Variabile dedicata per l'uso dei TAG
 
@@ -265,6 +274,8 @@
         /// Builds 7-column rows: description, duration, a 9-character options string, radio type,
         /// radio sensitivity, vTipoAmpolla and a 4-character tamper string. Fixed outputs come
         /// first in index order, then physical terminals typed as output or input-output.
+        /// The duration follows the firmware generation of the panel and is "-" when the firmware
+        /// version is not recognised.
         /// </summary>
         private void RiempiDatasetUscite(ref DataSet ds)
         {
@@ -282,35 +293,18 @@
             // As with zones, output rows replace any earlier content of the table.
             ds.Tables[0].Rows.Clear();
 
+            // The firmware is the same for every row, so its generation is worked out only once
+            // and used for fixed outputs and physical terminals alike.
+            int vGenerazione = RestituisciGenerazioneFirmware();
+
             //avvio delle uscite fisse
             for (int i = 0; i < general.MAX_NUM_USCITE_FISSE; i++)
             {
                 vDescrizione = _Tag_Ram.Descrizioni.uscitefisse[i].descrizione;
 
-                // The first three characters of _Cliente.Firmware choose how duration is read.
-                // Substring throws if the string is shorter than three characters. For a version
-                // not listed, vDurata keeps the previous row's text, or "" on the first row.
-                switch (_Cliente.Firmware.Substring(0, 3))
-                {
-                    case "1.0":
-                    case "2.0":
-                        // For versions 1.0 and 2.0, bit 7 of tempo_mono picks the suffix and the
-                        // lower seven bits give the number. For example, tempo_mono 140 shows 12
-                        // with the argument-101 suffix.
-                        if (myLib.general.IsBitSet(_Tag_Ram.Uscite[i].tempo_mono, 7)) { vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 101, true); }
-                        else { vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true); }
-                        vDurata = (_Tag_Ram.Uscite[i].tempo_mono & 127) + " " + vDurata;//Tolgo il bit relativo a N.C o N.A
-                        break;
-                    case "3.0":
-                    case "3.1":
-                    case "4.0":
-                    case "5.0":
-                        // From 3.0 on, the duration comes from tempo_mono_300 unchanged, and the
-                        // suffix is always the argument-100 text.
-                        vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true);
-                        vDurata = _Tag_Ram.Uscite[i].tempo_mono_300 + " " + vDurata;
-                        break;
-                }
+                //Durata
+                // Both fields are handed over; the firmware generation decides which one is shown.
+                vDurata = CodificaDurataUscita(vGenerazione, _Tag_Ram.Uscite[i].tempo_mono, _Tag_Ram.Uscite[i].tempo_mono_300.ToString());
 
                 //Opzioni
                 vOpzioni = "";
@@ -400,24 +394,9 @@
                         vDescrizione = _Tag_Ram.Descrizioni.logici[i].descrizione;
 
                         //Durata
-                        switch (_Cliente.Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0":
-                                // This is the same firmware-dependent duration rule as for fixed
-                                // outputs, read from the terminal's tempo_mono or tempo_mono_300.
-                                if (myLib.general.IsBitSet(_Tag_Ram.Terminali[i].tempo_mono, 7)) { vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 101, true); }
-                                else { vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true); }
-                                vDurata = (_Tag_Ram.Terminali[i].tempo_mono & 127) + " " + vDurata; //Tolgo il bit relativo a N.C o N.A
-                                break;
-                            case "3.0":
-                            case "3.1":
-                            case "4.0":
-                            case "5.0":
-                                vDurata = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true);
-                                vDurata = _Tag_Ram.Terminali[i].tempo_mono_300 + " " + vDurata;
-                                break;
-                        }
+                        // This is the same firmware-dependent duration rule as for fixed outputs,
+                        // read from the terminal's tempo_mono or tempo_mono_300.
+                        vDurata = CodificaDurataUscita(vGenerazione, _Tag_Ram.Terminali[i].tempo_mono, _Tag_Ram.Terminali[i].tempo_mono_300.ToString());
 
                         //Opzioni
                         vOpzioni = "";
@@ -486,5 +465,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the firmware generation of the panel, the number before the first dot of
+        /// _Cliente.Firmware: "3.1" gives 3 and "10.2" gives 10. Text without a dot, or without a
+        /// number before it, gives GENERAZIONE_NON_RICONOSCIUTA.
+        /// </summary>
+        private int RestituisciGenerazioneFirmware()
+        {
+            int vGenerazione = GENERAZIONE_NON_RICONOSCIUTA;
+            int vPunto = _Cliente.Firmware.IndexOf('.');
+
+            // Without a dot the text is not taken for a version, so "300" is not generation 300.
+            if (vPunto <= 0) { return GENERAZIONE_NON_RICONOSCIUTA; }
+
+            if (!int.TryParse(_Cliente.Firmware.Substring(0, vPunto), out vGenerazione)) { return GENERAZIONE_NON_RICONOSCIUTA; }
+
+            return vGenerazione;
+        }
+
+        /// <summary>
+        /// Builds the duration cell of an output: the number, one space and the suffix text, or
+        /// "-" when the firmware generation is not recognised.
+        /// </summary>
+        private string CodificaDurataUscita(int vGenerazione, int vTempoMono, string vTempoMono300)
+        {
+            string vSuffisso = "";
+
+            // With an unknown generation neither field can be trusted, so no number is shown.
+            if (vGenerazione < PRIMA_GENERAZIONE_FIRMWARE) { return "-"; }
+
+            if (vGenerazione < PRIMA_GENERAZIONE_TEMPO_MONO_300)
+            {
+                // Bit 7 of tempo_mono picks the suffix and the lower seven bits give the number.
+                // For example, tempo_mono 140 shows 12 with the argument-101 suffix.
+                if ((vTempoMono & 128) != 0) { vSuffisso = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 101, true); }
+                else { vSuffisso = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true); }
+                return (vTempoMono & 127) + " " + vSuffisso; //Tolgo il bit relativo a N.C o N.A
+            }
+
+            // From generation 3 on, the duration comes from tempo_mono_300 unchanged, and the
+            // suffix is always the argument-100 text.
+            vSuffisso = StringheFunct.CercaStringa(9307, _DatiGlobali.StringheGlobali, 100, true);
+            return vTempoMono300 + " " + vSuffisso;
+        }
     }
 }
